The title length check always uses a limit of 65 decoded characters. A site that works to a stricter or looser limit cannot adjust it, so it either misses titles it considers too long or gets errors for titles it accepts. Let code that sets up the validator choose the maximum length. Anyone who chooses nothing must keep getting exactly today's results, with 65 accepted and 66 reported. A limit below one character makes no sense and should be refused when it is set.

The limit exists only as a literal inside the condition in Parse, which compares the length of the decoded title text with 65. Nothing on the class lets a caller influence that number, so the only way to work to another limit is to write a second validator that repeats the head title lookup, the blank check and the decoding. How long a title should be is an editorial choice more than a fact about HTML, so a fixed number is a poor fit for a check that otherwise does the right thing.

I want the limit to be a property of the validator, called MaxTitleLength, that starts at 65. A constructor argument would also work, but validators like this are probably created without arguments somewhere, and a property leaves the implicit parameterless constructor exactly as it is. Widening the Parse signature is out, because the class implements IPageValidator and that contract is shared. Reading the limit from the document or the context information would mean relying on members I have no evidence for. The cost of the property is that code holding only the interface cannot reach it, so whoever creates the concrete object has to set it. That seems the right place for such a choice.

The comparison stays strictly greater than, so the configured value is the longest title that passes. With the default, a title of 65 decoded characters is accepted and one of 66 is reported, as now. Take a title of 62 plain characters: the present condition asks whether 62 exceeds 65 and reports nothing. With the property left alone the answer is the same, but with it set to 60 the condition asks whether 62 exceeds 60 and the error is added. Entities keep their meaning too. A title whose raw text is 69 characters and contains one "&amp;" decodes to 65, which passes at the default and is reported at 64.

Zero and negative limits need a decision. The blank check comes first, so any title that reaches the comparison has at least one character, and a limit below one would report every such title. That is never a useful setting, so the setter throws ArgumentOutOfRangeException as soon as the value is assigned, instead of letting a mistake surface later as a flood of errors. This needs the System namespace imported. I set no upper bound, since a very large limit merely makes the check lenient.

Two comments state the number 65 as a fixed rule, the class summary and the note above the condition, and both have to describe a configurable limit instead. The text shown to editors is another matter: the error description is probably looked up elsewhere by alias, and if that text quotes 65 it would mislead on a site with a different limit. That still has to be checked before anyone relies on another value. If one validator instance serves several page checks, the limit should be set before the first of them, because the setter does no synchronisation.

A test should pin the default boundary at 65 and 66 characters, then the same boundary around a custom limit such as 60 and 61, so that an off-by-one slip shows up in both cases. It should also cover an encoded title whose raw length is over the limit while its decoded length is not. Finally, assigning 0 should throw and leave the previous limit in force, while assigning 1 should be accepted.

@@ -5,15 +5,23 @@
 using SEOChecker.Extensions.Umbraco.Document;
 using SEOChecker.Extensions.Validation;
 using SEOChecker.Extensions.Validation.PageValidation;
+using System;
 using System.Web;
 
 namespace SEOChecker.Validators.ContentValidators.Meta
 {
     /// <summary>
-    /// Reports a head title longer than 65 decoded characters.
+    /// Reports a head title with more decoded characters than <see cref="MaxTitleLength"/>, which is 65 by default.
     /// </summary>
     public class MaxTitleLengthValidator : IPageValidator
     {
+        /// <summary>
+        /// The maximum title length that applies when no other is set.
+        /// </summary>
+        public const int DefaultMaxTitleLength = 65;
+
+        private int _maxTitleLength = DefaultMaxTitleLength;
+
         /// <summary>
         /// Parses the specified validation result.
         /// </summary>
@@ -27,8 +35,8 @@
             HtmlNodeCollection titleNode = htmlDocument.DocumentNode.SelectNodes("//head/title");
 
             // Blank titles are left to the empty-title check; decoding makes "&amp;" count as one
-            // character, so 66 characters is reported and 65 is not.
-            if (titleNode != null && !titleNode[0].InnerText.IsNullOrWhiteSpace() && HttpUtility.HtmlDecode(titleNode[0].InnerText).Length > 65)
+            // character. A title of exactly MaxTitleLength characters is not reported.
+            if (titleNode != null && !titleNode[0].InnerText.IsNullOrWhiteSpace() && HttpUtility.HtmlDecode(titleNode[0].InnerText).Length > MaxTitleLength)
             {
                 result.ValidationErrors.Add(new ValidationError
                 {
@@ -54,5 +62,25 @@
             // The alias doubles as error code and key.
             get { return "MaxTitleLengthValidator"; }
         }
+
+        /// <summary>
+        /// Gets or sets the highest number of decoded characters a title may have without being reported.
+        /// </summary>
+        /// <value>The maximum title length.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxTitleLength
+        {
+            get { return _maxTitleLength; }
+            set
+            {
+                // Below one, every title that is not blank would be reported.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum title length must be at least one character.");
+                }
+
+                _maxTitleLength = value;
+            }
+        }
     }
 }
